Laying a team out for a goal kick fails with a bare NullReferenceException when a piece of the setup is missing. That happens when the team has no player with the gk role, no corner/goal-kick trigger or spot, or no goal or formation root. By then the players are often already teleported and the ball already trapped, and the exception does not say what was missing. The goal kick should check what it needs before it moves anything, and it should stop with a message that names the team and the missing piece. The later restart step should also report clearly when there is no player left to take the kick.

Enter does its work in a fixed order. It resets the send flag and the timer, and it puts every player into Idle. It then chains the three formation roots out from the goal's position and forward axis, reads home positions, and teleports the players. After that it traps the ball and moves it onto the trigger's goalKickSpot. Last, it finds the goalkeeper and moves it to the trigger's keeperSpot. Each step reads something off the team that nothing checks first. These are `Goal`, `Formation` and its three roots, `TriggeredCornerKickGoalKickTrigger` with its two spots, and a player whose `matchRole` is `gk`.

The comment above the `Find` call already admits one of these gaps. It says `Find` returns null when no player has the gk role, that the next line would then fail, and that the team needs a goalkeeper. That is only a note, not handling. The failure is a NullReferenceException on `this.owner.ControllingPlayer.Position`. The message does not say which team it was or that the missing thing is a goalkeeper. The trigger is used the same way, with no check, on the two lines that read `goalKickSpot` and `keeperSpot`.

The order makes this worse. Take a team whose players include no gk. Today every player is idled, the roots are moved, everybody is teleported to home, the ball is trapped and put on the goal-kick spot, and `ControllingPlayer` is set to null. Only then does the exception fire. The team is left half set up, and its controlling player is now null. If the state machine keeps the state and ticks `Execute`, the timer counts down from 3 seconds. The flag is set to true and `this.owner.ControllingPlayer.ChangeState<PutBallBackIntoPlay>()` throws a second NullReferenceException. Take a team whose trigger is null instead. Players are moved and the ball is trapped in place, and then the line that assigns `Ball.Instance.Position` throws. The ball is left trapped wherever it was.

I want every precondition checked before any of that happens. The check goes right after the timer reset and before the players are idled. If something is missing, the layout is never started, so there is no half-applied state to reason about. I am putting the checks in one private method on this state, `ValidateGoalKickSetup`. This is not a general null guard. It checks exactly what this state's Enter reads, and it phrases each message in goal-kick terms: there is no goal-kick spot to put the ball on, or no gk to take the kick.

I am choosing to throw an InvalidOperationException rather than log and carry on. Today the state fails by throwing, and the callers expect it to work. The team's own state setup registers it, and the stadium's stopped state switches the away team into it. Switching from a NullReferenceException to a descriptive InvalidOperationException keeps the same fail-fast behaviour, so any caller that relies on an exception still gets one. Logging and returning early would instead leave the match stuck in a goal kick that never restarts, and it would hide a setup bug that needs fixing in the scene or the squad. Every message starts with the state name and formats the team into it with `string.Format`. A Unity object formats as its name and type, so the team can be told apart without calling any member the file does not already use. The exception type needs `using System;`. No other name in the file becomes ambiguous, because nothing here uses `Random` or `Object`.

The checks follow the order Enter uses. First `Goal`, which the defenders root is measured from. Then `Formation` and its defenders, midfielders and attackers roots in one condition, since they fail the same way. Then the trigger itself, then its `goalKickSpot`, then its `keeperSpot`, each as its own case so the message names the exact field. Last, `Players.Exists` with the same gk predicate that `Find` uses. `Exists` is a plain List method, and `Players` is already used as a List through `ForEach` and `Find`. The null comparisons go through Unity's equality for engine objects, so a destroyed spot also counts as missing.

The `Find` line stays where it is, and the assignment to `ControllingPlayer` keeps its place in the sequence. Only the comment above it is now wrong, because the gk can no longer be missing there. I am rewriting it to say that Enter has already checked for a gk player, so `Find` returns one. The header comment also gets a sentence about the up-front check and the exception it throws.

`Execute` needs its own, smaller check. After Enter succeeds, `ControllingPlayer` is the keeper, but another system probably can change a team's controlling player while the 3-second wait runs, so by the time the timer or a Pass/Press press fires it may be null. I am putting the check after `hasSendMesssage` is set to true and before `ChangeState<PutBallBackIntoPlay>()`. The throw therefore happens once per entry and not on every frame, which matches how the flag already limits the send. The message says the controlling player was lost before the kick was taken.

Some things stay exactly as they are. If every check passes, Enter does the same steps in the same order with the same values: 30, 10 and 15 along the goal's forward axis, the ball trapped before it is moved, and the keeper placed last. `CustomExecute` is unchanged. The timer still starts at 3 and still only counts down while it is above zero. A team with two gk players still gets the first one `Find` returns. That case works today, and rejecting it is not part of this task.

If a failure happens, `hasSendMesssage` and `waitTime` have already been reset, but players, roots and the ball are untouched. `ControllingPlayer` still holds whatever it held before. For the no-gk example, the team now gets an InvalidOperationException that names the team and says it has no player with the gk role to take the goal kick, and nothing has moved. For the null trigger, the message names the team and says there is no goal-kick spot to place the ball on, and the ball is not trapped.

Tests should build a team without a gk and assert that entering the state throws InvalidOperationException, with the team name in the message and player positions unchanged. The same applies to a null trigger, to a trigger with a null `goalKickSpot`, and to one with a null `keeperSpot`, and each should match its own message. A fully set-up team should still end with the roots at the chained z values, the ball on the goal-kick spot, and the keeper controlling on the keeper spot. Clearing `ControllingPlayer` after Enter and letting the timer expire should raise one InvalidOperationException, not one per frame.

@@ -4,7 +4,11 @@
  * spot, and the goalkeeper is made the controlling player on the keeper spot. After 3 seconds, or
  * a Pass/Press press, the keeper is sent once into PutBallBackIntoPlay. The team switches to
  * Attack once the match status is on.
+ * Before anything is moved, Enter checks that the goal, the formation roots, the goal-kick
+ * trigger and its two spots, and a gk player exist. If one is missing it throws an
+ * InvalidOperationException that names the team and the missing piece.
  */
+using System;
 using ByTheTale.StateMachine;
 using Entities;
 using Others.Enums;
@@ -34,6 +38,9 @@
             this.hasSendMesssage = false;
             
 			this.waitTime = 3f;
+			
+			// Fails here, before any player, root or the ball is moved, if the goal kick cannot be laid out.
+			this.ValidateGoalKickSetup();
 			
 			this.owner.Players.ForEach(x => { x.ChangeState<Idle>(); });
 			
@@ -65,8 +72,8 @@
             Ball.Instance.Trap();
             Ball.Instance.Position = this.owner.TriggeredCornerKickGoalKickTrigger.goalKickSpot.transform.position;
             
-            // Find returns null when no player has the gk role, and the next line would then fail.
-            // The team needs a goalkeeper for this state.
+            // ValidateGoalKickSetup has already checked that a player with the gk role exists,
+            // so Find returns one here.
             this.owner.ControllingPlayer = this.owner.Players.Find(x => x.matchRole == Others.Enums.Role.gk);
             this.owner.ControllingPlayer.Position = this.owner.TriggeredCornerKickGoalKickTrigger.keeperSpot.transform.position;
         }
@@ -98,9 +105,61 @@
                 {
                     this.hasSendMesssage = true;
                 
+                    // The flag is already set, so this reports a lost keeper once per entry.
+                    if (this.owner.ControllingPlayer == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "AttackGoalKick: team {0} lost its controlling player before the goal kick was taken, so nobody can put the ball back into play.", this.owner));
+                    }
+
                     this.owner.ControllingPlayer.ChangeState<PutBallBackIntoPlay>();
 				}
 			}
 		}
+
+        // Checks everything Enter reads before any player, root or the ball is moved. A missing
+        // piece then stops the goal kick with a message that names it, instead of a
+        // NullReferenceException halfway through the layout.
+        private void ValidateGoalKickSetup()
+        {
+            if (this.owner.Goal == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AttackGoalKick: team {0} has no Goal, so the formation cannot be laid out from it.", this.owner));
+            }
+
+            if (this.owner.Formation == null ||
+                this.owner.Formation.defendersRootRegionsRoot == null ||
+                this.owner.Formation.midfieldersRootRegionsRoot == null ||
+                this.owner.Formation.attackersRoot == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AttackGoalKick: team {0} is missing its Formation or one of its defenders, midfielders or attackers roots.", this.owner));
+            }
+
+            if (this.owner.TriggeredCornerKickGoalKickTrigger == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AttackGoalKick: team {0} has no TriggeredCornerKickGoalKickTrigger, so there is no goal-kick spot to place the ball on.", this.owner));
+            }
+
+            if (this.owner.TriggeredCornerKickGoalKickTrigger.goalKickSpot == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AttackGoalKick: the corner/goal-kick trigger of team {0} has no goalKickSpot.", this.owner));
+            }
+
+            if (this.owner.TriggeredCornerKickGoalKickTrigger.keeperSpot == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AttackGoalKick: the corner/goal-kick trigger of team {0} has no keeperSpot.", this.owner));
+            }
+
+            if (!this.owner.Players.Exists(x => x.matchRole == Others.Enums.Role.gk))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AttackGoalKick: team {0} has no player with the gk role to take the goal kick.", this.owner));
+            }
+        }
 	}
 }
